The five-star favorite control gives no sign of what a click will do. The stars only change once a level has been set, so someone aiming at the fourth star has to commit first and see the result afterwards.

While the pointer is over a star, the control should show the level that clicking it would set. When the pointer leaves the control, the stars should go back to the level actually set. Pointing must never alter the level other code reads back or raise the change notification, and setting a level must work as it does today.

The star images change in only one place today: the switch in the string version of SetFavoriteLevel. Each case stores a number in faiv_level and assigns fav or nonfav to f1 through f5 by hand, and after the switch ChangeEvent is raised. Drawing a level and committing a level are therefore the same act. Nothing in the control can show three filled stars without also storing 3 and telling the listener about it.

That coupling is what stands in the way of a preview. If a pointer handler simply called SetFavoriteLevel, sweeping across the row would store every level on the way and raise ChangeEvent each time. The list page assigns favoriteControlChangeValue to ChangeEvent, and that probably does real work, so a preview must not reach it. Drawing has to be separated from storing first, and the preview can then sit on the drawing half alone.

So I pull the drawing into ShowStars, which takes a level and gives every star before that position the filled image and every other star the empty one. It works over an array holding f1 to f5 in order, filled in the constructor right after InitializeComponent, because the named images do not exist before that call. The five hand-written cases are really one rule, the first n stars are filled, and a loop states it once. The alternative of leaving the switch alone and adding a second copy of those assignments for the preview would give two tables that have to agree forever.

The ids need some care. The switch matches the exact strings "1" to "5" and nothing else. Parsing the string as a number looks natural, but it would begin to accept forms such as "03", which the switch ignores. I prefer a small table of the five ids and a lookup by position: the index plus one is the level, and an id that is not found gives minus one, hence 0. A null id matches no case today and also comes out as 0, so the set of accepted ids is exactly the same.

Taking concrete values, SetFavoriteLevel(3) becomes the string "3". Under the present lines that hits the third case: faiv_level is 3, f1 to f3 get fav, f4 and f5 get nonfav, and ChangeEvent fires. Under the new lines "3" is found at index 2, the level is 3, the loop fills indices 0, 1 and 2 and empties 3 and 4, and ChangeEvent fires. With SetFavoriteLevel(6), no case matches today, so the level and images stay put while the event is still raised. In the new form the lookup gives 0, the guard skips both the store and the drawing, and the event is raised just the same.

That guard matters for "0" as well. Without it, an id of "0" would start clearing the rating, because ShowStars(0) empties every star. A way to clear the rating might be useful one day, but it would be a different behaviour for existing callers and nobody is asking for it here. I keep the comment that explains this case and only reword the part that speaks of matching no case, since there are no cases any more.

For the preview itself, each star gets a MouseEnter handler that reads the star's Tag and draws that level. I could use the star's position in the array instead, which would avoid the cast. But a click passes the Tag string to SetFavoriteLevel, and a preview is only honest if it takes its level from the same source. The Tags are set in the markup and are probably "1" to "5" in order. A Tag outside that range would preview an empty row, which fits a click that stores nothing new only loosely, so the markup is worth a glance.

Restoring belongs to the control and not to the individual stars. If each star redrew the stored level on its own MouseLeave, moving from the second star to the third would redraw the stored level between the two previews for no reason. Overriding OnMouseLeave on the control covers the whole row with one redraw of faiv_level, and calling the base method first keeps the usual behaviour of the class. If the layout has gaps that do not take part in hit testing, crossing one restores the stored level briefly until the next star is entered, which is still a truthful picture.

Say the stored level is 2 and the pointer moves onto the star tagged "4". Today nothing happens and two stars remain filled. With the change, four stars are filled while faiv_level is still 2, so GetFavLevel still returns 2 and ChangeEvent stays silent. Moving out draws level 2 again. If the user clicks instead, SetFavoriteLevel stores 4 and draws the four stars that are already there, and leaving the control then draws 4.

One starting state needs a check. faiv_level stays 0 until a level is set, so leaving a control that has never been rated draws five empty stars. The markup most likely starts with empty stars too, in which case nobody sees a difference, but if it starts with some other image, the first hover would replace it. Code that sets a level while the pointer is over the row draws that level at once, over the preview, and the next star entered previews again. I find that acceptable, because a real change should be visible.

MouseEventArgs lives in System.Windows.Input, so that namespace has to be imported. The header comment should also mention the preview, and a short remark in GetFavLevel is worthwhile, because from now on the filled stars on screen and the returned number can legitimately differ for a moment. Signatures stay as they are, so the list page can go on constructing the control, setting level 1 and assigning its handler.

A test needs an STA thread and an instance of the control. It should pin down that levels 1 to 5 each give that many filled stars and raise ChangeEvent once, and that 0 and 6 leave level and images alone yet still raise it. For the preview, raising MouseEnter on a star should change the image sources only, with GetFavLevel unchanged and no ChangeEvent, and MouseLeave on the control should bring back the stored level. The case worth adding on top is a click during a preview followed by leaving, because that is where a stale level would show.

@@ -2,13 +2,15 @@
  * A five-star rating control. Clicking a star image passes that image's Tag string to
  * SetFavoriteLevel. SetFavoriteLevel stores the level, shows the filled star on f1 up to that
  * level and the empty star on the rest, then raises ChangeEvent. The int overload lets other code
- * set a level, and GetFavLevel reads it back.
+ * set a level, and GetFavLevel reads it back. Pointing at a star previews the level a click would
+ * set, without storing it or raising ChangeEvent.
  */
 using GalsaVia;
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Days.ClientApplication
@@ -31,9 +33,20 @@
         /// </summary>
         private int faiv_level;
 
+        /// <summary>
+        /// Level ids and star images in the same order: the entry at index i stands for level i + 1.
+        /// </summary>
+        private static readonly String[] levelIds = { "1", "2", "3", "4", "5" };
+        private readonly Image[] stars;
+
         public LrdSearchFavorite()
         {
             this.InitializeComponent();
+            this.stars = new Image[] { f1, f2, f3, f4, f5 };
+            foreach (Image star in this.stars)
+            {
+                star.MouseEnter += StarMouseEnter;
+            }
         }
         private void FavoriteClick(object sender, RoutedEventArgs e)
         {
@@ -49,56 +62,36 @@
             // Marking the event handled keeps the click from bubbling on to parent elements.
             e.Handled = true;
         }
+        private void StarMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The level comes from the Tag, as it does for a click. Only the images change here.
+            ShowStars(Array.IndexOf(levelIds, (String)((Image)sender).Tag) + 1);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowStars(this.faiv_level);
+        }
+        private void ShowStars(int level)
+        {
+            for (int i = 0; i < this.stars.Length; i++)
+            {
+                this.stars[i].Source = i < level ? fav : nonfav;
+            }
+        }
         internal void SetFavoriteLevel(int id)
         {
             this.SetFavoriteLevel(id.ToString(CultureInfo.InvariantCulture));
         }
         private void SetFavoriteLevel(String id)
         {
-            // Any other id, such as "0" or "6", matches no case: the level and images stay
+            // Any other id, such as "0" or "6", gives level 0 here: the stored level and images stay
             // unchanged, but ChangeEvent below still fires.
-            switch (id)
+            int level = Array.IndexOf(levelIds, id) + 1;
+            if (level > 0)
             {
-                case "1":
-                    this.faiv_level = 1;
-                    f1.Source = fav;
-                    f2.Source = nonfav;
-                    f3.Source = nonfav;
-                    f4.Source = nonfav;
-                    f5.Source = nonfav;
-                    break;
-                case "2":
-                    this.faiv_level = 2;
-                    f1.Source = fav;
-                    f2.Source = fav;
-                    f3.Source = nonfav;
-                    f4.Source = nonfav;
-                    f5.Source = nonfav;
-                    break;
-                case "3":
-                    this.faiv_level = 3;
-                    f1.Source = fav;
-                    f2.Source = fav;
-                    f3.Source = fav;
-                    f4.Source = nonfav;
-                    f5.Source = nonfav;
-                    break;
-                case "4":
-                    this.faiv_level = 4;
-                    f1.Source = fav;
-                    f2.Source = fav;
-                    f3.Source = fav;
-                    f4.Source = fav;
-                    f5.Source = nonfav;
-                    break;
-                case "5":
-                    this.faiv_level = 5;
-                    f1.Source = fav;
-                    f2.Source = fav;
-                    f3.Source = fav;
-                    f4.Source = fav;
-                    f5.Source = fav;
-                    break;
+                this.faiv_level = level;
+                ShowStars(level);
             }
 
             // Raised after every call, even when the level did not change.
@@ -110,6 +103,7 @@
 
         internal int GetFavLevel()
         {
+            // Always the stored level, even while the stars show a preview.
             return this.faiv_level;
         }
     }
